The activity list test checks only part of the date range and paging behaviour. It shows that the upper date bound is inclusive and that the last, partial page holds one row. It does not check that the lower bound is inclusive, that the case and person filters work together, that a full first page comes back correctly, or that paging happens after a descending sort. Those cases should be covered too.

Today `Lista_FiltrujePoSprawieOsobieIDacie_SortujeStronicujeIBudujeDrzewko` sets up three activities: a1 on 10 Jan in case a by ACZ1, a2 on 20 Jan in case a by AINN, and b1 on 5 Feb in case b by ACZ1. It then filters by case, by person and by the range 2024-01-15..2024-02-05. That range shows the upper bound is inclusive, because b1 sits exactly on it. The lower bound of 15 Jan falls between a1 and a2, so nothing pins down whether the lower bound is inclusive. The case and person filters are each tried alone, never together.

Paging is checked through `Czynnosci_GetLista2` with one call only: page 2 of size 2, ascending, which returns b1 with ILOSC 3 and STRONA 2. A first page that is actually full is never requested. The descending sort is checked only on the unpaged list, so nothing shows that the service sorts before it cuts out a page.

I want more checks in the same test rather than a new test with a new login. The data already there fits these cases exactly, and a separate test would only repeat the setup. For the range I add 2024-01-10..2024-01-20, which starts on a1's date and ends on a2's date. With inclusive bounds it returns a1 and a2 and drops b1. The upper bound already keeps b1 at 10:30 on 5 Feb, so a2 at 10:30 on 20 Jan should be kept the same way. For the combined filter, case a plus person ACZ1 should give only a1. Case a alone gives a1 and a2, and ACZ1 alone gives a1 and b1.

The `GetLista2` argument list is long and would appear three times. I therefore wrap it in a local function next to the existing `Lista` helper, taking the page number, the page size and the sort direction. The existing page-2 call goes through it with the same arguments, 2, 2 and ascending, so its three assertions keep their meaning unchanged. The comment about rows 3–4 stays true.

The new paging cases follow from the pages being 1-based, which the existing comment implies. Page 1 of size 2, ascending, covers rows 1–2, so it gives a1 then a2, with ILOSC still 3 and STRONA 1. Page 2 of size 2, descending, covers the third row of b1, a2, a1, which is a1 alone. If the service paged before sorting, that page would hold b1 instead, so this check separates the two orders. None of the existing assertions is loosened or dropped.

@@ -129,16 +129,32 @@
             // The range 2024-01-15..2024-02-05 keeps b1 on 5 Feb, so the upper bound is inclusive.
             // a1 on 10 Jan falls out.
             Assert.Equal(new[] { a2, b1 }, Id(Lista(new int[0], null, "2024-01-15", "2024-02-05", "DATA_WYKONANIA", true, 0, 50).Tables["GetLista"]));
+            // The range 2024-01-10..2024-01-20 starts exactly on a1's date, so the lower bound is
+            // inclusive as well. b1 on 5 Feb falls out.
+            Assert.Equal(new[] { a1, a2 }, Id(Lista(new int[0], null, "2024-01-10", "2024-01-20", "DATA_WYKONANIA", true, 0, 50).Tables["GetLista"]));
+            // Case and person filters combine: case a by ACZ1 leaves only a1.
+            Assert.Equal(new[] { a1 }, Id(Lista(new[] { a.sprawa }, "ACZ1", null, null, "DATA_WYKONANIA", true, 0, 50).Tables["GetLista"]));
             Assert.Equal(new[] { b1, a2, a1 }, Id(Lista(new int[0], null, null, null, "DATA_WYKONANIA", false, 0, 50).Tables["GetLista"]));
 
             // Page 2 with 2 rows per page covers rows 3–4 of the 3 sorted rows, so only b1 is
             // returned.
-            var strona2 = ws.Czynnosci_GetLista2(0, new int[0], new int[0], 2, 2, "DATA_WYKONANIA", true, -1, -1, null, null, null, null,
-                null, null, null, null, null, null, null, -1, true, -1);
+            DataSet Strona(int strona, int naStronie, bool rosnaco) =>
+                ws.Czynnosci_GetLista2(0, new int[0], new int[0], strona, naStronie, "DATA_WYKONANIA", rosnaco, -1, -1, null, null, null, null,
+                    null, null, null, null, null, null, null, -1, true, -1);
+
+            var strona2 = Strona(2, 2, true);
             Assert.Equal(new[] { b1 }, Id(strona2.Tables["GetLista"]));
             // ILOSC is the total row count (3), not the row count of the page.
             Assert.Equal(3, (int)strona2.Tables["ListaInfo"].Rows[0]["ILOSC"]);
             Assert.Equal(2, (int)strona2.Tables["ListaInfo"].Rows[0]["STRONA"]);
+
+            // Page 1 with 2 rows per page is full: rows 1–2 of the sorted list, a1 then a2.
+            var strona1 = Strona(1, 2, true);
+            Assert.Equal(new[] { a1, a2 }, Id(strona1.Tables["GetLista"]));
+            Assert.Equal(3, (int)strona1.Tables["ListaInfo"].Rows[0]["ILOSC"]);
+            Assert.Equal(1, (int)strona1.Tables["ListaInfo"].Rows[0]["STRONA"]);
+            // Paging follows the sort: descending (b1, a2, a1), page 2 holds only a1.
+            Assert.Equal(new[] { a1 }, Id(Strona(2, 2, false).Tables["GetLista"]));
         }
 
         [Fact]
